LockButtons records which button graphics it switches off on a lock and switches them back on at the next unlock, so the two calls have to be paired. When they are not, nothing says so. A second lock before an unlock leaves earlier buttons permanently unclickable, and an unlock with no pending lock re-enables stale elements. Both should leave a clear warning in the log so the mismatch can be traced.

Today a lock call (flag true) replaces locked_elements with a fresh list and then fills it with every raycast-enabled graphic under the buttons it finds. An unlock call (flag false) walks that list and sets raycastTarget back to true, without clearing it. The comments already describe the risk. If two locks happen without an unlock in between, the first lock's elements are dropped from the list and never come back. A UI can then end up with dead buttons, and there is no log line pointing at the cause. An unlock that has no lock in front of it is just as quiet. It re-enables whatever the last lock recorded, even if those graphics were meant to stay locked by something else.

The information needed to notice this does not exist today. The list alone cannot tell "locked and waiting" apart from "already unlocked", because unlock deliberately keeps it. I want a small static buttons_locked flag next to locked_elements. A lock sets it and an unlock clears it. I considered clearing the list on unlock and treating an empty list as "not locked". That would change what a repeated unlock does, and a lock that finds no buttons would look unlocked. A separate flag changes no existing behaviour.

There are two warnings, both through Debug.LogWarning. A bad pairing is a bug to chase, but it should not look like the hard failures that trace with error=true reports. The lock warning names the target, or says "all buttons" when target is null and the scene-wide FindObjectsOfType path is used. It also gives how many elements from the previous lock are about to be lost. The unlock warning gives how many elements it is re-enabling anyway. Nothing else moves. The list is still replaced on lock and still kept on unlock, PauseButton is still skipped, and LockButtonsSimple is left alone because it records nothing. The header comment calls locked_elements the only shared state, which stops being true, so it needs to mention the flag. The two inline comments gain a sentence about the warnings.

Take a lock on a panel that records 4 graphics, followed by a second lock on another panel. Today the second call is silent and those 4 graphics stay non-raycast for good. With the flag, the second call first logs "LockButtons: lock on <panel name> while 4 element(s) from the previous lock are still disabled and will not be restored". It then proceeds exactly as before. A second, redundant unlock currently re-enables the same 4 elements silently. Now it still does that, but it first warns that it is an unlock without a pending lock, re-enabling 4 element(s). An unlock at startup, before any lock, warns with a count of 0.

A test should pin down three cases. Lock then unlock logs nothing. Lock, lock logs one warning carrying the previous count. Lock, unlock, unlock logs one warning and still sets raycastTarget back to true.

@@ -2,8 +2,9 @@
  * Static helpers for a Unity scene: finding and toggling children, spawning prefabs from
  * Resources, blocking raycasts on UI buttons, mapping screen points onto a canvas, setting text
  * and sprites, and small time and random utilities. Most methods stand alone. The only shared
- * state is locked_elements, which a LockButtons lock call fills and the next unlock call restores,
- * so those calls are meant to be paired. CreateFromResources is the spawning path behind
+ * state is locked_elements and the buttons_locked flag: a LockButtons lock call fills the list and
+ * the next unlock call restores it, so those calls are meant to be paired, and an unpaired call
+ * logs a warning. CreateFromResources is the spawning path behind
  * CreateFromResourcesOnce and CreateChildObject, and getChildGameObject backs IfObjectActive and
  * the name-based SetText.
  */
@@ -119,12 +120,24 @@
     }
     //-------------------------------------------------
     static List<MaskableGraphic> locked_elements = new List<MaskableGraphic>();
+    // True between a lock call and the next unlock call.
+    static bool buttons_locked = false;
     //-------------------------------------------------
     public static void LockButtons(GameObject target, bool flag)
     {
         // Each lock starts a fresh list, so elements recorded by an earlier lock that was never
-        // unlocked are not restored by the next unlock.
-        if (flag) locked_elements = new List<MaskableGraphic>();
+        // unlocked are not restored by the next unlock. That case is logged as a warning.
+        if (flag)
+        {
+            if (buttons_locked)
+            {
+                string where = target ? target.name : "all buttons";
+                Debug.LogWarning("LockButtons: lock on " + where + " while " + locked_elements.Count +
+                    " element(s) from the previous lock are still disabled and will not be restored");
+            }
+            locked_elements = new List<MaskableGraphic>();
+            buttons_locked = true;
+        }
 
         Button[] btns;
         if (target)
@@ -157,11 +170,16 @@
                 }
             } //for
         }
-        // The list is not cleared here, so a repeated unlock simply re-enables the same elements.
+        // The list is not cleared here, so a repeated unlock simply re-enables the same elements,
+        // after logging a warning that no lock was pending.
         if (!flag) 
         {
+            if (!buttons_locked)
+                Debug.LogWarning("LockButtons: unlock without a pending lock, re-enabling " +
+                    locked_elements.Count + " element(s) recorded by the last lock");
             for (int i = 0; i < locked_elements.Count; i++)
                 locked_elements[i].raycastTarget = true;
+            buttons_locked = false;
         }     
     }
     //-------------------------------------------------
